The crosstab.PauseVariableSubmit command only understands "On" and "Off". A single workbook button that should flip the pause has to track the current state itself, and if it guesses wrong, "Off" without an active pause simply comes back as false. Please let the command accept "Toggle" as its first argument, in any casing. While a pause is active it should behave exactly like "Off", and otherwise exactly like "On". When there is no workbook application, it should return false without a redisplay. "On", "Off" and all other text must keep their present results.

The command chooses its branch from the text in param1. "On" sets the pause through SetPauseVariableSubmit and marks that no redisplay is needed. "Off" checks PauseVariableSubmit, and only when a pause is active does it go on to submit the held variables, roll them back if that fails, and clear the pause. The comment in the "Off" branch says that any other text returns false and raises a redisplay, so "Toggle" is treated today as a typing mistake.

The gap is that the command knows the current state, while whoever calls it has to guess. A button meant to flip the pause must remember what it did last, and that memory goes stale as soon as something else changes the pause. Calling "Off" at the wrong moment returns false, and the caller combines this result into its own with &=, so one wrong guess makes the whole outcome false.

I want "Toggle" to be nothing more than a choice between the two existing behaviours. The cleanest way is to translate the argument before the branches are reached: a small private method, ResolveRequestedMode, returns "Off" when a pause is active, "On" when none is, and the text as given when it is not "Toggle" at all. The two comparisons then look at the resolved text instead of param1, and the bodies behind them stay as they are.

The alternative is a third branch in Execute. It would need its own copy of the submit, rollback and clear sequence, or that sequence would have to move into a shared method together with the handling of noFurtherErrorReportingNedeed. A copy could drift from "Off" over time, and moving the sequence touches working code for no gain. Resolving first means that whatever "Off" does later, "Toggle" does too, including the rollback.

The case that needs a decision is a null modelApplication. "On" tolerates it through the null-conditional call: nothing is set, yet the result is not turned to false. For a toggle that would claim a flip that never happened. "Off" without an application returns false and raises no redisplay, which describes the situation honestly, so I resolve "Toggle" to "Off" there. I leave the behaviour of "On" itself alone, because existing workbooks may depend on it.

Two inputs show the difference. With param1 "toggle" and an application whose PauseVariableSubmit is false, the present code matches neither word, returns false, raises a redisplay and leaves the pause unset. With the new code the text resolves to "On", the pause is set, the result is true and no redisplay is raised. Calling it again with "toggle" resolves to "Off", so the held variables are submitted, the pause is cleared, the result is true and RaiseRedisplayNecessary is called. An input such as "Of" passes through the resolution untouched and is rejected as it is now.

Casing follows the existing rule: the new word is compared with InvariantCultureIgnoreCase, like the other two. A null param1 still fails on the Equals call, only now inside the resolving method, so the warning in the header comment stays true. That header and the comment in the "Off" branch both list the accepted words and have to mention the third one. I also document Execute itself, since its return value has several meanings, and neither commandName nor param2 plays a part in the decision.

Tests should pin down "Toggle" with no pause, with an active pause, and with a null application, checking the return value, the resulting pause state and whether a redisplay is raised. One mixed-case spelling is enough for the comparison. The active case deserves a variant in which SubmitVariables returns false, to confirm that the rollback runs and the pause is still cleared. "On", "Off" without a pause, and an unknown word should each have a case proving that their results have not moved. How easily the application model can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Switches pausing of variable submits on or off for the workbook application, matching param1
  * case-insensitively. "On" only sets the pause. "Off" submits the held variables, rolls them back
- * if the submit fails, and then clears the pause. param1 must not be null, since Equals is called
- * on it.
+ * if the submit fails, and then clears the pause. "Toggle" acts as "Off" while a pause is active
+ * and as "On" otherwise; without an application it returns false. param1 must not be null, since
+ * Equals is called on it.
  */
 using System;
 using dramevel.ip.bi.pioneer.core.main;
@@ -17,6 +18,15 @@
     /// </summary>
     public class SapExecutePauseVariableSubmitCommand : SapExecuteCommand
     {
+        /// <summary>
+        /// Switches the pause of variable submits as requested by param1.
+        /// </summary>
+        /// <param name="commandName">Not used by this command.</param>
+        /// <param name="param1">"On", "Off" or "Toggle", in any casing.</param>
+        /// <param name="param2">Not used by this command.</param>
+        /// <param name="modelApplication">The application whose pause is switched; may be null.</param>
+        /// <returns>False for any other text, for "Off" without an active pause, and for "Off" or
+        /// "Toggle" without an application; otherwise true.</returns>
         public static bool Execute(
             string commandName,
             string param1,
@@ -25,16 +35,18 @@
         {
             bool retValue = true;
             bool noFurtherErrorReportingNedeed = false;
-            if (param1.Equals("On", StringComparison.InvariantCultureIgnoreCase))
+            string requestedMode = ResolveRequestedMode(param1, modelApplication);
+            if (requestedMode.Equals("On", StringComparison.InvariantCultureIgnoreCase))
             {
                 modelApplication?.SetPauseVariableSubmit(true);
                 noFurtherErrorReportingNedeed = true;
             }
-            else if (param1.Equals("Off", StringComparison.InvariantCultureIgnoreCase))
+            else if (requestedMode.Equals("Off", StringComparison.InvariantCultureIgnoreCase))
             {
                 noFurtherErrorReportingNedeed = true;
                 // Off without an active pause, or without an application, returns false and raises
-                // no redisplay; text other than On or Off also returns false but does raise one.
+                // no redisplay; text other than On, Off or Toggle also returns false but does
+                // raise one.
                 if (modelApplication?.PauseVariableSubmit == true)
                 {
                     noFurtherErrorReportingNedeed = false;
@@ -64,5 +76,26 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Translates "Toggle" into "On" or "Off", depending on whether a pause is active. Any other
+        /// text is returned as it is.
+        /// </summary>
+        private static string ResolveRequestedMode(string param1, EaModelWbApplication modelApplication)
+        {
+            if (!param1.Equals("Toggle", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return param1;
+            }
+
+            // Without an application there is no pause to flip. Off reports that as false, whereas
+            // On would report success although nothing was set.
+            if (modelApplication == null)
+            {
+                return "Off";
+            }
+
+            return modelApplication.PauseVariableSubmit == true ? "Off" : "On";
+        }
     }
 }
